Reading an embedded picture is written out twice, once as the fallback for a photo missing on the device and once for callers who ask for a resource by name, so a fix to one copy can easily miss the other. The download and upload methods also bury simple rules under nested conditions and single-use flags. Please simplify this so that embedded pictures are read in one place and each photo rule can be seen at a glance. Callers must notice nothing: same results, same order of checks, same empty array on failure.

The clearest problem is in LoadPictureFromDevice. When the photo cannot be taken from the device, it fetches the assembly, opens the embedded resource stream, wraps it in a BinaryReader, reads stream.Length bytes and turns any exception into an empty array. LoadPictureFromEmbeddedResource does exactly the same work for its photoFilename argument. The only differences are the name of the parameter and a bytes local that carries the result out of the using block.

That duplication matters because the two copies share a contract that callers lean on: a picture or an empty array, never null. Today only the copy in LoadPictureFromDevice explains this in its catch block; the other catch returns the same empty array without a word. Somebody adjusting how resources are read could change one and leave the other behind, and a default picture would then behave differently from the same picture requested by name.

LoadPictureFromEmbeddedResource is already public and already takes just the resource name, so it is the natural owner. The fallback can be a single call to it with defaultPhoto. I consider a new private reader that both methods call, but it would have the same signature and the same body as the public method, so it would add a layer without adding meaning.

Delegation is safe with respect to the assembly lookup. Both copies use GetType().GetTypeInfo().Assembly on the same instance, so the resource is looked up in the same assembly whichever method starts the read. The exception handling also stays equivalent, because the catch in the method being called covers opening the stream, constructing the reader and reading the bytes, just as the copied one does.

The rest of the awkwardness is of a related sort: one rule spread over several levels. LoadPictureFromDevice tests the guid, stores the existence check in photoExistsOnDevice, then tests that. Both conditions lead to the same return, and failing either leads to the same fallback, so a single condition joined with && says it directly. The short circuit keeps the existing guarantee that PhotoExistsOnDevice is not asked about an empty or null guid, which matters since the user profile screen can pass a null one.

The download in LoadPhotoFromCloud has the same shape. It wants a photo that is absent from the device and present in the cloud, yet this is expressed as two nested blocks with a blobExistsInCloud flag between them. An await is allowed on the right of &&, so one condition covers it. The cloud is still only queried when the device lacks the photo, so a photo that is already local costs no remote call.

The PhotoDownloaded message that follows needs care. The comment there says it is sent even when the photo was not found in the cloud, and subscribers have to cope with that. An early return for either negative case would flatten the code just as well but would skip the message, so I keep the download inside an if block and let control fall through to the send in every case. If the existence check or the download throws, the exception still leaves the method before the message, as it does at present.

SavePhotoToCloud is different, because nothing follows its decisions, so early returns do fit. A photo missing on the device returns true now, and the comment explains that this keeps its record from blocking the clearing of the modification file. A blob already in the cloud also ends in true, but only by skipping a block and reaching the last line. Giving that case its own return puts both nothing-to-send outcomes next to each other and leaves the real upload as the unindented end of the method.

There is a temptation to go further there and read the bytes straight from _photoManager, since the device check has just been made. I leave the call to LoadPictureFromDevice alone. An await sits between the check and the read, and if the file disappears in that gap the present code falls back to the default picture. Calling the photo manager directly would hand that case to code whose behaviour I would still have to check, and this work is not meant to alter results.

In the loop that pushes modified photos, a failed save sets allPhotosPushed to false through a negated await inside an if. The compound form, allPhotosPushed &= await SavePhotoToCloud(...), accumulates the same value in one statement. It has to be & and not &&: with a short circuit, the first failure would stop later records from being tried. I put a brief comment beside it, because that is precisely the slip a later reader might make. A record without a comma still throws on index 1, as the comment above describes.

Two examples show the picture paths. For LoadPictureFromDevice(null, "drone.png"), the present lines skip the guid block and read drone.png through the copied reader; the new lines stop at the first half of the condition, never call PhotoExistsOnDevice, and return LoadPictureFromEmbeddedResource("drone.png"), which gives the same bytes. If the name matches no resource, the lookup probably yields a null stream; the BinaryReader constructor then throws and both versions return an array of length 0.

For the push, take two records whose saves return false and then true. At present the flag becomes false on the first and is left alone on the second, so it ends false. With the compound assignment it goes from true to false, then false & true stays false, and SavePhotoToCloud has been called twice in both cases. When both saves return true the flag stays true either way.

The comments have to follow the code. The header of LoadPictureFromDevice mentions only an empty filename as the reason for a default picture, though a photo that is absent from the device leads there too, and the inline remark saying so sits beside the copied reader. I state both reasons in the header. The explanation of the empty array belongs in the surviving catch, and LoadPictureFromEmbeddedResource gets a short header noting that it also supplies the default picture.

No signature changes, so the browse and edit screens, the PDF helper and the mobile client compile as they are. Tests should pin the behaviour that flattening could break: a null guid never reaches PhotoExistsOnDevice; an unknown resource gives an empty, non-null array from both picture methods; PhotoDownloaded is sent when the blob is absent; a photo already on the device triggers no cloud query on download; SavePhotoToCloud returns true without uploading when the blob exists; and a failed record does not prevent the next from being attempted.

@@ -34,21 +34,15 @@
 				return;
 			}
 
-			//	If the photo does not exist on the device, then download the photo from the cloud
+			//	If the photo exists in the cloud but not on the device, then download the photo from the cloud
 			//	This scenario would exist when the owner has recently logged into a new device
-			if (!_photoManager.PhotoExistsOnDevice(photoGuid))
+			if (!_photoManager.PhotoExistsOnDevice(photoGuid) && await _cloudBlobManager.BlobExistsInCloud(photoGuid))
 			{
-				//	Check if the blob exists in the Cloud Blob storage
-				bool blobExistsInCloud = await _cloudBlobManager.BlobExistsInCloud(photoGuid);
+				//	Download the blob from the Cloud Blob storage
+				byte[] blob = await _cloudBlobManager.LoadBlobFromCloud(photoGuid);
 
-				if (blobExistsInCloud)
-				{
-					//	Download the blob from the Cloud Blob storage
-					byte[] blob = await _cloudBlobManager.LoadBlobFromCloud(photoGuid);
-
-					//	Save the blob onto the device
-					_photoManager.SavePhotoToDevice(blob, photoGuid);
-				}
+				//	Save the blob onto the device
+				_photoManager.SavePhotoToDevice(blob, photoGuid);
 			}
 
 			// The message is sent even when the photo was not found in the cloud or the blob check
@@ -58,28 +52,32 @@
 
 		/*
 		 *		This method reads the photo from the device photo directory and returns a byte array
-		 *		If the filename is empty, then a default profile picture is loaded
+		 *		If the photo Guid is empty, or no such photo exists on the device,
+		 *		then the default picture is loaded from the embedded resources
 		 */
 
 		public byte[] LoadPictureFromDevice(string photoGuid, string defaultPhoto)
 		{
 			//	If a photo Guid exists, try reading the photo from the device picture directory
-			if (!string.IsNullOrEmpty(photoGuid))
+			if (!string.IsNullOrEmpty(photoGuid) && _photoManager.PhotoExistsOnDevice(photoGuid))
 			{
-				bool photoExistsOnDevice = _photoManager.PhotoExistsOnDevice(photoGuid);
-				if (photoExistsOnDevice)
-				{
-					return _photoManager.LoadPictureFromDevice(photoGuid, defaultPhoto);
-				}
+				return _photoManager.LoadPictureFromDevice(photoGuid, defaultPhoto);
 			}
 
-			// Reached when the guid is empty or no file exists on the device; the named embedded
-			// resource is returned instead.
+			return LoadPictureFromEmbeddedResource(defaultPhoto);
+		}
+
+		/*
+		 *		This method reads a picture from the embedded resources and returns a byte array
+		 *		It also supplies the default picture for LoadPictureFromDevice
+		 */
+		public byte[] LoadPictureFromEmbeddedResource(string photoFilename)
+		{
 			Assembly assembly = GetType().GetTypeInfo().Assembly;
 
 			try
 			{
-				Stream stream = ResourceLoader.GetEmbeddedResourceStream(assembly, defaultPhoto);
+				Stream stream = ResourceLoader.GetEmbeddedResourceStream(assembly, photoFilename);
 
 				using (BinaryReader br = new BinaryReader(stream))
 				{
@@ -89,27 +87,6 @@
 			catch (Exception)
 			{
 				// Any failure reading the resource yields an empty array rather than null.
-				return new byte[0];
-			}
-		}
-
-		public byte[] LoadPictureFromEmbeddedResource(string photoFilename)
-		{
-			Assembly assembly = GetType().GetTypeInfo().Assembly;
-
-			try
-			{
-				Stream stream = ResourceLoader.GetEmbeddedResourceStream(assembly, photoFilename);
-
-				byte[] bytes;
-				using (BinaryReader br = new BinaryReader(stream))
-				{
-					bytes = br.ReadBytes((int)stream.Length);
-				}
-				return bytes;
-			}
-			catch (Exception)
-			{
 				return new byte[0];
 			}
 		}
@@ -126,8 +103,8 @@
 				// Each record is expected as "guid,defaultPhoto"; a record without a comma throws
 				// on index 1 and stops the whole push.
 				string[] modifiedPhotoRecord = modifiedPhoto.Split(',');
-				if (!await SavePhotoToCloud(modifiedPhotoRecord[0], modifiedPhotoRecord[1]))
-					allPhotosPushed = false;
+				// No short circuit here: every record is tried, even after an earlier one has failed.
+				allPhotosPushed &= await SavePhotoToCloud(modifiedPhotoRecord[0], modifiedPhotoRecord[1]);
 			}
 			// The modification file is only cleared when every record succeeded, so failed records
 			// are all retried next time, including ones already uploaded.
@@ -141,25 +118,20 @@
 				return false;
 
 			//  If the photo does not exist on the device, return, because the owner must not have uploaded a photo
-			bool photoExists = _photoManager.PhotoExistsOnDevice(photoGuid);
 			// A photo missing on the device counts as success so its record does not block
 			// clearing the modification file.
-			if (!photoExists)
+			if (!_photoManager.PhotoExistsOnDevice(photoGuid))
 				return true;
 
-			//  Check if the blob already exists in Cloud Blob storage
-			bool blobExists = await _cloudBlobManager.BlobExistsInCloud(photoGuid);
+			//  If the blob already exists in Cloud Blob storage there is nothing to send
+			if (await _cloudBlobManager.BlobExistsInCloud(photoGuid))
+				return true;
 
-			//  If the blob does not exist in Cloud Blob storage save it there
-			if (!blobExists)
-			{
-				//  Read the bytes from the photo
-				byte[] blob = LoadPictureFromDevice(photoGuid, defaultPhoto);
+			//  Read the bytes from the photo
+			byte[] blob = LoadPictureFromDevice(photoGuid, defaultPhoto);
 
-				//  Save the blob to the Cloud Blob storage
-				return await _cloudBlobManager.SaveBlobToCloud(photoGuid, blob);
-			}
-			return true;
+			//  Save the blob to the Cloud Blob storage
+			return await _cloudBlobManager.SaveBlobToCloud(photoGuid, blob);
 		}
 	}
 }
